Every method in the knowledge-base DAO repeats the same scaffolding. Each creates a new context inside a try block and turns any exception into false or null in its own catch. The lookup of an entry by its id is also written out twice, in the fetch and in the delete. A change to how failures are handled, or to how an entry is found, has to be made in several places that can drift apart. The class should express that shared pattern once. Every public method must keep its exact signature, return values and failure results.

Each of the four public methods follows the same shape. It opens a try block and builds a fresh `LORNEVIKEntities`. It runs one query or change, returns the result, and falls into a catch that returns a fixed failure value: false for the insert and delete, null for the two reads. Only the middle part differs. Separately, `ObterBaseConhecimento` and `ApagarBaseConhecimento` both find an entry with `BASE_CONHECIMENTO.Where(grp => grp.BASE_CONHECIMENTO_ID == ...).FirstOrDefault()`, differing only in the name of the id parameter.

That duplication is the weakness. If someone later decides the context should be disposed, or that the lookup by id should filter differently, they must find and change every copy. Missing one gives methods that disagree, for example a delete that matches a different row than the fetch would return.

I want one private generic helper that owns the try/catch and the creation of the context. It takes a `Func<LORNEVIKEntities, T>` holding the method's actual work and the value to return on failure. A second private helper takes a context and an id and returns the matching entry or null. The fetch and the delete both call it. `System` is already imported, so `Func` needs nothing new.

One alternative is to keep a single context as a field of the class. That would change behaviour: entities would be tracked across calls, and a failed `SaveChanges` would leave the context holding a pending change for the next call. The file's contract is one fresh context per call, so the helper keeps that. Another alternative is a helper returning `bool` only. That fits the insert and the delete but not the reads, which fail with null. Passing the failure value in covers all four with one helper. Type inference works because the lambda fixes `T`, and a bare `null` as the second argument simply converts to it.

The main edge case is deferred execution. The list search must call `ToList()` inside the lambda, not after the helper returns. Otherwise the database would be hit outside the try, and an exception there would escape to the caller instead of becoming null. The same holds for `FirstOrDefault` in the id lookup and for `SaveChanges` in the insert and delete. All of them stay inside the delegate. The delete's behaviour for a missing id also has to survive intact. When the lookup gives null, nothing is removed, no `SaveChanges` runs, and the method still returns true.

For example, `ObterBaseConhecimento(7)` with no row 7 today returns null from `FirstOrDefault`. Afterwards the shared lookup returns null, the helper passes it through, and the caller again sees null. If the database is unreachable, both versions return null from the catch. `ApagarBaseConhecimento(7)` with no row 7 returns true today and afterwards, and throws nothing. With row 7 present it removes the entry, saves, and returns true, while a failing save yields false in both versions. `ObterListaBaseConhecimento("rede")` still returns every entry whose problem text contains "rede", or an empty list when none match.

The comments need attention. The note in the fetch mentions `FirstOrDefault`, which no longer appears at that spot, so it should refer to the shared lookup and still say that "not found" and "failed" look the same to the caller. The insert's comment about losing the reason for failure moves next to the call, because there is no catch in that method any more. The header comment stays accurate: each method still opens its own context and turns any exception into false or null, only through the helper.

Callers in the business layer call all four methods by name with the same arguments, so signatures and return types stay as they are. A test should pin down that each method still returns its failure value, not throws, when the context cannot be created or the query fails, including a failure during list materialisation. It should also check that deleting a missing id returns true, and that fetch and delete resolve the same row for a given id.

@@ -14,64 +14,39 @@
         //Método de Inserir Nova Base de Conhecimento
         public bool inserirBaseConhecimento(BASE_CONHECIMENTO objBase)
         {
-            try
+            // Any exception, including a failed SaveChanges, gives false, so the caller learns
+            // only that the insert did not succeed, not why.
+            return Executar(bdLORNEVIK =>
             {
-                LORNEVIKEntities bdLORNEVIK = new LORNEVIKEntities();
                 bdLORNEVIK.BASE_CONHECIMENTO.Add(objBase);
                 bdLORNEVIK.SaveChanges();
                 return true;
-            }
-            catch
-            {
-                // Any exception, including a failed SaveChanges, ends here, so the caller learns
-                // only that the insert did not succeed, not why.
-                return false;
-            }
+            }, false);
         }
 
         //Método de obter uma Base de Conhecimento
         public BASE_CONHECIMENTO ObterBaseConhecimento(int idBase)
         {
-            try
-            {
-                LORNEVIKEntities bdLORNEVIK = new LORNEVIKEntities();
-                // FirstOrDefault gives null when no entry has this id, the same value returned on
-                // an exception, so the caller cannot tell the two apart.
-                BASE_CONHECIMENTO objBase = bdLORNEVIK.BASE_CONHECIMENTO.Where(grp => grp.BASE_CONHECIMENTO_ID == idBase).FirstOrDefault();
-
-                return objBase;
-            }
-            catch
-            {
-                return null;
-            }
+            // BuscarPorId gives null when no entry has this id, the same value returned on
+            // an exception, so the caller cannot tell the two apart.
+            return Executar(bdLORNEVIK => BuscarPorId(bdLORNEVIK, idBase), null);
         }
 
         //Método de obter uma lista de Base de Conhecimento
         public List<BASE_CONHECIMENTO> ObterListaBaseConhecimento(string problema)
         {
-            try
-            {
-                LORNEVIKEntities bdLORNEVIK = new LORNEVIKEntities();
-                // Substring match on the problem text: a search for "rede" returns every entry
-                // whose problem contains "rede". No match gives an empty list; null comes only
-                // from an exception.
-                List<BASE_CONHECIMENTO> objBase = bdLORNEVIK.BASE_CONHECIMENTO.Where(grp => grp.BASE_CONHECIMENTO_PROBLEMA.Contains(problema)).ToList();
-
-                return objBase;
-            }
-            catch
-            {
-                return null;
-            }
+            // Substring match on the problem text: a search for "rede" returns every entry
+            // whose problem contains "rede". No match gives an empty list; null comes only
+            // from an exception. ToList stays inside the operation so the query runs under
+            // Executar's try.
+            return Executar(bdLORNEVIK => bdLORNEVIK.BASE_CONHECIMENTO.Where(grp => grp.BASE_CONHECIMENTO_PROBLEMA.Contains(problema)).ToList(), null);
         }
         //Método de apagar uma Base de Conhecimento
         public bool ApagarBaseConhecimento(int idBaseConhecimento)
         {
-            try
+            return Executar(bdLORNEVIK =>
             {
-                LORNEVIKEntities bdLORNEVIK = new LORNEVIKEntities();
-                BASE_CONHECIMENTO objBaseConhecimento = bdLORNEVIK.BASE_CONHECIMENTO.Where(grp => grp.BASE_CONHECIMENTO_ID == idBaseConhecimento).FirstOrDefault();
+                BASE_CONHECIMENTO objBaseConhecimento = BuscarPorId(bdLORNEVIK, idBaseConhecimento);
                 // A missing id is not an error: nothing is removed and true is still returned, so
                 // true means the entry is absent afterwards.
                 if (objBaseConhecimento != null)
@@ -80,9 +55,27 @@
                     bdLORNEVIK.SaveChanges();
                 }
                 return true;
+            }, false);
+        }
 
+        //Executa uma operação num contexto novo; qualquer exceção vira o valor de falha
+        private T Executar<T>(Func<LORNEVIKEntities, T> operacao, T valorFalha)
+        {
+            try
+            {
+                LORNEVIKEntities bdLORNEVIK = new LORNEVIKEntities();
+                return operacao(bdLORNEVIK);
             }
-            catch { return false; }
+            catch
+            {
+                return valorFalha;
+            }
+        }
+
+        //Busca uma Base de Conhecimento pelo id no contexto informado, ou null se não existir
+        private BASE_CONHECIMENTO BuscarPorId(LORNEVIKEntities bdLORNEVIK, int idBase)
+        {
+            return bdLORNEVIK.BASE_CONHECIMENTO.Where(grp => grp.BASE_CONHECIMENTO_ID == idBase).FirstOrDefault();
         }
     }
 }
